The unit detail overlay only cleans up after itself when it is closed through Close. If the same page is opened again while it is still showing, disposed while it is showing, or fails partway through opening, its view and header can stay on screen with nothing behind their buttons.

However a showing overlay ends, it should leave the screen and release what it held, and each open should be matched by one close. Closing or disposing a page that is not open should do nothing. The onClose callback should still run only for the back button, and a failed open should still raise its exception.

The page treats an opening as a session: Open sets up a composite of subscriptions, a model, a view and a header, and Close takes them down. The weakness is that the teardown is split over two methods. Dispose releases the composite and the model, while only Close calls OnClose, deactivates the view and destroys the header. Any path that reaches Dispose without passing through Close therefore finishes half the job.

Open itself is the first such path. It calls OnOpen, then Dispose, and then assigns new objects to the same fields. If the previous session is still showing, its subscriptions go away but its view is never deactivated, and the header reference is replaced with no one having destroyed the old one. From then on the page has no handle on those objects, so a later Close cannot reach them either. The base class also gets two OnOpen calls and, at the end, a single OnClose.

The second path is an owner calling Dispose directly, which is a natural thing to do with an IDisposable page. The back button subscription lives in the composite, so after Dispose the header is still displayed but its back button no longer does anything. That is worse than a leak, because the player is looking at an overlay that cannot be dismissed from its own controls.

The third is an exception during opening. OnOpen has already run by the time the model and the view are created, and nothing catches a failure after that point. A unit id that the model or one of the tabs cannot handle would probably do it. The exception leaves Open, and whatever was built so far remains, with the base class still believing that the page is open.

All three have one cause, so I want one teardown instead of three repairs. Close is the right home for it, since it already has the correct order: OnClose first, then the subscriptions and model, then the view, then the header. I move the release of the composite and the model into Close, let Dispose simply call Close, and have Open begin by calling Close. Adding view and header handling to Dispose alone would be smaller, but it would still leave OnOpen and OnClose out of step on a reopen.

For Close to be safe to call from everywhere it has to know whether there is a session to end. I considered using the header being non-null as that signal, but a failure before the header exists would then be skipped, although OnOpen has already run. A private boolean, isSessionActive, set right after OnOpen returns, covers that window. Close clears it before calling OnClose, so if something reached from OnClose comes back to Close or Dispose, it returns at once instead of tearing down twice.

Take a page opened for unit 12 and, while it is showing, opened again for unit 15. Under the present lines the base sees OnOpen, OnOpen; the view for 12 is left active and its header is never destroyed, assuming, as is likely, that each creation yields a separate object. Under the new lines the base sees OnOpen, OnClose, OnOpen; the view for 12 is inactive and its header is handed to Destroy before anything for 15 is created. Because this is the same order as an explicit Close followed by Open, it also holds if the view turned out to be a shared instance.

Now take unit 12 opened and then disposed. Today the composite and model are released and OnClose is not called, with the view still active. Afterwards OnClose runs once, the view is deactivated and the header is destroyed. If the owner then calls Close as well, the flag is false and nothing more happens, whereas today that Close would call OnClose and dispose the same model a second time.

For the failing open I put the construction into its own private method, BuildSession, and wrap that call in a try block whose catch calls Close and rethrows with a bare throw. The caller still receives the same exception with its stack trace, so nothing is swallowed. Close checks every field for null, which makes it fit for a session that got as far as the model but not the view. I also null the composite, the model and the view once they are released, so a later failed open cannot pick up leftovers from an older session.

The onClose callback needs a deliberate decision. It belongs to the back button handler, which calls Close and then the callback, and I leave it there. Firing it on a reopen would tell the owner that the player has gone back when a new overlay is just appearing, and firing it after a failure would compete with the exception. The comment beside the handler should say so, since there are now more ways for a session to end. The gacha result page creates a page, opens it on the Status tab and passes a callback; on a first open Close returns immediately, so it gets the same setup as before.

Two changes are noticeable outside the class. Dispose on a showing page now reaches OnClose, and a Close with no session no longer does. What OnClose does in the base class still has to be checked for owners that dispose during a scene change, though one call per OnOpen is most probably what it expects. The null checks on the view and header remain, so objects that the engine has already destroyed are skipped.

A test should pin the pairing and the leftovers. Opening twice should give one active view, one live header and one OnClose before the second OnOpen. Dispose while open should leave neither on screen, and a following Close should add no OnClose. An open that throws should rethrow, leave nothing visible and allow a later valid open. In each of these cases onClose should stay silent, while a back click runs it once, after the teardown.

@@ -2,8 +2,9 @@
  * Shows a unit's detail as a view-only overlay. Open tears down any earlier session, then builds a
  * fresh model, view and header and wires tab switching, the back button, the card view and taps on
  * the spine unit into one CompositeDisposable. It then fills the view with every action button
- * disabled. Close disposes that composite, hides the view and destroys the header. The optional
- * onClose callback runs after Close when the back button is used.
+ * disabled. Close disposes that composite and the model, hides the view and destroys the header.
+ * Opening again, an Open that throws and Dispose all end a running session through Close as well.
+ * The optional onClose callback runs after Close only when the back button is used.
  */
 using System;
 using Jallalio.Model;
@@ -17,10 +18,30 @@
     {
         public void Open(int unitID, DetailType detailType, Action onClose = null)
         {
+            // This must run before OnOpen and before any field is replaced, so a session that is
+            // still showing gets its own OnClose and takes its view and header off the screen.
+            this.Close();
             this.OnOpen();
-            // This must run before the composite and model are replaced, so subscriptions and the
-            // model from an earlier Open are released rather than leaked.
-            this.Dispose();
+            this.isSessionActive = true;
+            try
+            {
+                this.BuildSession(unitID, detailType, onClose);
+            }
+            catch (Exception)
+            {
+                // Whatever was built before the failure is taken down again, so no half-filled
+                // overlay stays on screen. The caller still gets the exception.
+                this.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the model, view and header of a new session, wires their events and fills the
+        /// view. Open ends the session again if anything in here throws.
+        /// </summary>
+        private void BuildSession(int unitID, DetailType detailType, Action onClose)
+        {
             this.disposable = new CompositeDisposable();
             this.model = new UnitDetailModel(unitID);
             this.view = UnitDetailView.Create(CanvasManager.Instance.OverlayPageParent);
@@ -41,7 +62,8 @@
                 this.view.ChangeContent(type);
             }).AddTo(this.disposable);
             // The close is deferred by one Update frame after the back click; onClose runs only
-            // after Close has finished.
+            // after Close has finished. A session that ends by a reopen, a failed Open or Dispose
+            // does not run onClose.
             this.header.OnClickBack.DelayFrameSubscription(1, FrameCountType.Update).Subscribe(delegate (Unit _)
             {
                 this.Close();
@@ -77,13 +99,32 @@
 
         public void Close()
         {
+            // Without a running session there is nothing to take down, and OnClose must run only
+            // once for each OnOpen.
+            if (!this.isSessionActive)
+            {
+                return;
+            }
+            // Cleared first, so a call that comes back here from OnClose does nothing.
+            this.isSessionActive = false;
             this.OnClose();
-            // Disposing here also ends the back-button subscription. The view is only deactivated,
-            // and the header is destroyed and nulled so a repeated Close skips it.
-            this.Dispose();
+            // Disposing the composite also ends the back-button subscription. The view is only
+            // deactivated, while the header is destroyed. Any of these can still be null when
+            // Open failed partway.
+            if (this.disposable != null)
+            {
+                this.disposable.Dispose();
+                this.disposable = null;
+            }
+            if (this.model != null)
+            {
+                this.model.Dispose();
+                this.model = null;
+            }
             if (this.view != null)
             {
                 this.view.gameObject.SetActive(false);
+                this.view = null;
             }
             if (this.header != null)
             {
@@ -122,16 +163,13 @@
             this.view.Show();
         }
 
+        /// <summary>
+        /// Ends a running session exactly as Close does, because a view and header left on screen
+        /// without their subscriptions could not be dismissed any more.
+        /// </summary>
         public void Dispose()
         {
-            if (this.disposable != null)
-            {
-                this.disposable.Dispose();
-            }
-            if (this.model != null)
-            {
-                this.model.Dispose();
-            }
+            this.Close();
         }
 
         private UnitDetailModel model;
@@ -145,5 +183,8 @@
         private CommonPopup dressChangePopup;
 
         private CompositeDisposable disposable;
+
+        // True from OnOpen until the matching OnClose.
+        private bool isSessionActive;
     }
 }
